When no console browser is configured, the virtual machine console opens in whatever program the http class in HKEY_CLASSES_ROOT names, even if the current user has picked a different browser for http links in Windows. The console should open in the user's own choice, and fall back to today's lookup when that choice is missing, unreadable or leads to no existing file. Registered commands with an upper-case extension, or with a second program among their arguments, should also resolve to the right executable. A configured browser must still win, and today's lookup errors should remain.

GetDefaultBrowser knows one source of truth: it opens http\shell\open\command under HKEY_CLASSES_ROOT, reads the default value and cuts a path out of it. That key says which program is registered for the http class. It does not say which browser the person at the keyboard has selected. Windows keeps that selection per user, under the UrlAssociations branch of HKEY_CURRENT_USER, as a ProgId naming another class. Nothing in the present lookup reads it, so a user can change the default browser in Windows and still get the console in the old one.

The effect is confined to the case where the VMConsoleWindowBrowser setting is null or empty, because the summary above GetVMConsoleWindowBrowser states that the setting takes precedence. That order is right and I keep it. An administrator who configures a browser has made a more specific decision than the Windows default, so the user's choice only replaces the first guess of the detection, never the setting.

Say the user's ProgId leads to the command "C:\Apps\browser.exe" -url "%1" while the http class still holds "C:\Old\legacy.exe" %1. The present lines look only at the second one: they trim the leading quote, see that the text does not end in .exe, cut after the last .exe and return C:\Old\legacy.exe. With the new lookup the ProgId is followed first, its quoted program is taken, and, provided that file exists, the answer is C:\Apps\browser.exe.

Following a ProgId means reading commands written by many more programs than the one class read today, so the parsing has to be sturdier. The current cut has two weak spots. It searches for .exe in lower case only, and it searches from the end. The first matters because file names on Windows ignore case. The second matters because a command may pass another program's path as an argument.

The case problem is easy to see with C:\Apps\BROWSER.EXE -nohome. LastIndexOf returns -1, adding 4 gives 3, and Substring(0, 3) yields C:\, which is a folder and not a file. The new search ignores case, finds the extension at position 15 and returns the first 19 characters, C:\Apps\BROWSER.EXE. For "C:\Apps\launcher.exe" -run "C:\Apps\browser.exe" "%1" the present code returns everything from launcher.exe to the end of browser.exe, quotes in the middle included. Reading up to the closing quote gives C:\Apps\launcher.exe.

A quoted command is therefore simple: the program is whatever stands between the first pair of quotes. This also means a quoted program whose name does not end in .exe comes back whole, where today it is mangled. I think that is correct, since the registration states the program without ambiguity, and the existence requirement still applies to it afterwards.

An unquoted command is ambiguous, because a space can belong to the path or separate an argument. Simply switching from the last .exe to the first would break a path with .exe inside a folder name, which the present cut handles. Instead I try each .exe from the left and stop at the first prefix that is an existing file. If none exists, the longest prefix goes back, which is what today's cut gives for a lower-case extension, so the later rejection still has a meaningful path to show.

The user's choice has to be optional in every respect. The key may be absent, the ProgId may be empty, the class it names may have been removed, or its open command may have no default value because the program is activated some other way. It may also point at a browser that has been uninstalled. All of these give null from the new lookup, and null sends GetDefaultBrowser on to the http class. Checking the file there and then is what makes the uninstalled case work; leaving it to the general validation would produce an error although a usable browser is registered.

For the same reason, an exception while reading the user's choice is swallowed and not reported. A machine with a locked-down user hive gets a browser today through the http class, and an access failure on a key we never used to open must not take that away. The broad catch is deliberate and narrow in scope: it covers only the optional step, and the mandatory one after it still reports its failures.

The fallback keeps its two distinct failure outcomes. An absent http key leaves the cache null and returns null, as now. A key without a default value currently fails at ToString on a null reference and is wrapped as ObjectNotFound by the catch block. Since the shared reader now hands back an empty string in that situation, GetDefaultBrowser throws explicitly for it, and the same wrapping applies. Without that check the case would turn quietly into an invalid-argument error about a setting nobody has touched.

I considered handing the URL to the shell and letting Windows choose the browser. It looks shorter, but the page is a local file with its connection details in the query string, and the handler for a local HTML file is a separate association from http; whether the query survives that route is also doubtful. Resolving an executable keeps the way the console is launched, and leaves the configured and detected cases identical from that point on.

The cache stays as it is: a non-null _defaultBrowser is returned at once. ViCoreServiceImpl creates one VMConsoleWindowServiceImpl and keeps it in a field, so a user who switches browsers after the first successful detection probably sees the change only with a new service instance. That limit exists today as well, and the request is about which browser is found, not how often. The call that only returns the URL needs nothing from any of this.

Registry handles also become simpler. Each read opens one key in a using block, so the outer key variable and the finally block that closes it have no purpose left. Several comments need to follow the behaviour: the class summary, the precedence summary, the description of where the cached value comes from, and the remark in the catch block, which would otherwise claim that every read failure is wrapped.

A test should pin down the order first: a valid user choice beats the http class, and a missing, unreadable or dangling one falls back to it. Then come the command shapes: quoted with arguments, quoted with a second program, unquoted with a space in the folder, upper-case extension, and .exe inside a folder name. Finally, an http key with no default value should still give ObjectNotFound. The registry access is static and the methods are private, so the command shapes need real temporary files plus reflection, and the order needs a prepared user hive.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Web;
+using Microsoft.Win32;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VM;
 using EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.ViCore.Util10;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Opens a virtual machine console as a local HTML page, passing the connection details in the
-    /// query string.
+    /// query string. Unless a browser is configured, the page opens in the one the current user has
+    /// chosen for http links, or else in the one registered for http.
     /// </summary>
     public class VMConsoleWindowServiceImpl
     {
+        // Under HKEY_CURRENT_USER; its ProgId value names the class that handles http links.
+        private const string UserChoiceKeyPath =
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
         private string _defaultBrowser;
 
         public void OpenRemoteConsole(RemoteConsoleVMInterop remoteConsoleVm, bool fullScreen)
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The configured browser setting takes precedence. The default browser is looked up only
-        /// when that setting is null or empty. Either way the path must name an existing file, or a
+        /// when that setting is null or empty, and is the current user's own choice where there is a
+        /// usable one. Either way the path must name an existing file, or a
         /// terminating error is thrown.
         /// </summary>
         private string GetVMConsoleWindowBrowser()
@@ -94,53 +101,37 @@
         }
 
         /// <summary>
-        /// The result is cached in the instance after the first successful read of the http open
-        /// command from HKEY_CLASSES_ROOT.
+        /// Prefers the browser the current user has chosen and falls back to the http open command
+        /// from HKEY_CLASSES_ROOT. The result is cached in the instance after the first success.
         /// </summary>
         private string GetDefaultBrowser()
         {
             // Use previously retrieved value for efficiency; 
-            // Benefit includes not having to search the Registry or ask IE.
+            // Benefit includes not having to search the Registry or probe for files again.
             if (_defaultBrowser != null)
             {
                 return _defaultBrowser;
             }
-            Microsoft.Win32.RegistryKey key = null;
             try
             {
-                // The key is opened read-only. If it is absent, the cache stays null and null is
-                // returned.
-                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false);
-
-                //trim off quotes
-                if (key != null)
-                {
-                    // get the application path and trim the quotes
-                    var path = key.GetValue(null)
-                               .ToString()
-                               .Trim(new char[] { '\"' });
-
-                    // Examples of the 2 formats Windows uses for iexplore.exe
-                    // C:\Program Files\Internet Explorer\iexplore.exe -nohome 
-                    // "C:\Program Files\Internet Explorer\iexplore.exe" %1 
-                    // The path may point to a file containing the application name 
-                    // where the file does not have extension .exe ; 
-                    // These cases are not addressed and 
-                    // cause an exception from the calling function 
-                    if (!path.EndsWith(".exe"))
+                var path = GetUserChosenBrowser();
+                if (path == null)
+                {
+                    // If the http key is absent too, the cache stays null and null is returned.
+                    var command = ReadOpenCommand("http");
+                    if (command == string.Empty)
                     {
-                        // Cuts everything after the last ".exe". For example, 'C:\b\iexplore.exe"
-                        // %1' becomes 'C:\b\iexplore.exe'.
-                        path = path.Substring(0, path.LastIndexOf(".exe") + 4);
+                        throw new InvalidOperationException("The http open command is empty.");
                     }
-
-                    _defaultBrowser = path;
-                }
+                    path = command == null ? null : GetExecutablePath(command);
+                }
+
+                _defaultBrowser = path;
             }
             catch (Exception e)
             {
-                // Any failure while reading, including a missing default value, is wrapped as a
-                // client-side ObjectNotFound error.
+                // Any failure while reading the http command, including a missing default value, is
+                // wrapped as a client-side ObjectNotFound error.
                 throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
                     "ViCore_GetDefaultBrowser_UnableToFindDefaultBrowser",
                     VimException.ErrorCategory.ObjectNotFound,
@@ -151,16 +142,72 @@
                     null,
                     null);
             }
-            finally
-            {
-                if (key != null)
-                {
-                    // The key is closed on both the success and failure paths.
-                    key.Close();
-                }
-            }
 
             return _defaultBrowser;
+        }
+
+        /// <summary>
+        /// Returns the program behind the current user's choice for http links, or null when there
+        /// is no choice, it cannot be read, or it does not lead to an existing file.
+        /// </summary>
+        private static string GetUserChosenBrowser()
+        {
+            try
+            {
+                using (var choiceKey = Registry.CurrentUser.OpenSubKey(UserChoiceKeyPath, false))
+                {
+                    var progId = choiceKey == null ? null : choiceKey.GetValue("ProgId") as string;
+                    var command = string.IsNullOrEmpty(progId) ? null : ReadOpenCommand(progId);
+                    var path = string.IsNullOrEmpty(command) ? null : GetExecutablePath(command);
+                    return System.IO.File.Exists(path) ? path : null;
+                }
+            }
+            catch (Exception)
+            {
+                // The choice is optional: the http class can still provide a browser.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the open command of a class in HKEY_CLASSES_ROOT. Returns null when the key is
+        /// absent and an empty string when it has no default value.
+        /// </summary>
+        private static string ReadOpenCommand(string className)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command", false))
+            {
+                return key == null ? null : (key.GetValue(null) ?? string.Empty).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the program out of an open command such as "C:\Apps\browser.exe" -url "%1".
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+            }
+
+            // Without quotes a space may belong to the path, so each ".exe" is tried in turn. When
+            // none names a file, the longest attempt is returned for the caller to reject.
+            var path = command;
+            var end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                path = command.Substring(0, end + 4);
+                if (System.IO.File.Exists(path))
+                {
+                    break;
+                }
+                end = command.IndexOf(".exe", end + 4, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
         }
 
         private string GetVMConsoleWindowFilePath()
